Club chat messages that arrive while the club screen is closed are thrown away. If the next request asks only for newer messages, the player never sees the lost ones. Keep such messages and show them, oldest first, once the club screen is open: either while the game is still waiting in this state, or together with the next reply. The screen may therefore receive messages later than the reply that brought them, or from several replies at once. Nothing should appear twice, and messages kept for a club the player is no longer in must not be shown.

When a reply arrives, onCallFinish converts its messageList into ChatMessageVo objects and looks up "clubScreen". If the lookup gives a screen, the list goes to getMessageFinish. If it gives null, nothing else refers to the list and it is gone. That would be harmless if every request fetched the whole chat, but enter sends lastDate whenever BaseService.apiData has one. The service then probably answers only with messages after that date, so a dropped batch is not sent again.

Take a reply dated 2000 with messages A and B while the screen is closed, then a request with lastDate 2000 whose reply, dated 3000, brings C with the screen open. Under the present lines the screen receives only C. With the new lines A and B are held after the first reply, C is appended on the second, and getMessageFinish receives A, B, C in one call. If the screen was open all along, each reply is still handed over at once, and an empty messageList still results in a call with an empty list, because the reply path delivers without looking at the count.

I considered holding back the date so the service would send the batch again. I don't like that: the date probably serves other parts of the chat too, and changing what the request sends is riskier than remembering a list. Keeping the messages in the state itself is enough. GameController creates one GetClubMessageState and stores it in its state table, so a field should survive from one entry to the next, provided nothing replaces that table entry, which looks unlikely.

The real danger in holding messages is duplication. If the next request carries no lastDate, or an earlier one, its reply can contain the held messages again. I can't compare individual messages without relying on ChatMessageVo fields I would have to guess at. So I record the date of the last successful reply in m_heldUntil, and enter keeps the held list only when the outgoing lastDate is exactly that text. With A and B held up to 2000, a request without lastDate gives an empty string, which differs from "2000", so they are cleared and the full reply stands alone. A reply without a date leaves m_heldUntil null, which never matches. When the dates don't line up, the result is today's behaviour: the old batch is lost, not repeated.

The date is recorded after the messageList block rather than inside it, so a successful reply that has a date but no messageList still moves the mark forward and an older held batch stays valid. A failed call leaves the mark alone, which is right, since the next request should continue from the same point.

The second delivery point is update. The state stays active after the reply until the controller has a next state for it, and the club screen may open in that time. So once the call is finished and something is held, update tries to deliver before it takes the next state. I keep this behind m_callFinished so that messages held from an earlier visit are merged with the pending reply instead of arriving in a separate call just ahead of it. The screen lookup runs per update only while the held list is non-empty.

In deliverHeldMessages I swap in a fresh ArrayList before calling getMessageFinish, because the screen may keep the list it is given and a later Clear would empty it underneath. On OUTOF_CLUB the held list is cleared before the popup is raised, since those messages belong to a club the player has left. It still has to be checked that joining another club resets lastDate; if it doesn't, a batch held from the old club could pass the date comparison.

A test should pin down the A, B, C case with a single ordered call, the screen opening during update after the reply, a following request without lastDate delivering only its own reply, an empty messageList still reaching an open screen, and nothing held surviving an OUTOF_CLUB reply. It should also confirm that a second update after delivery does not call getMessageFinish again.

@@ -2,7 +2,8 @@
  * Runs as a game state that asks the service for club chat messages and moves on once the reply
  * arrives. enter sends the user id, plus lastDate when BaseService.apiData holds one. onCallFinish
  * marks the call finished, parses the reply and passes the messages to the club screen if it is
- * open. update then changes to whatever state the controller queued after GET_CLUB_MESSAGE. A
+ * open, or holds them until it is. update hands over held messages once the screen has opened,
+ * then changes to whatever state the controller queued after GET_CLUB_MESSAGE. A
  * status of OUTOF_CLUB instead raises an error popup whose button sends the game to the stadium.
  */
 using System;
@@ -14,6 +15,11 @@
     private Game m_game;
     private UnityScript.Lang.Array m_cards;
     private bool m_callFinished;
+    // Messages that no open club screen has received yet, oldest first. They outlive exit so that
+    // a later request can still deliver them.
+    private ArrayList m_heldMessages = new ArrayList();
+    // The date of the last successful reply, or null when that reply had none.
+    private string m_heldUntil;
 
     public override void enter(GameController p_gameController)
     {
@@ -28,6 +34,9 @@
         parameters["userId"] = userId;
         object lastDate = BaseService.apiData["lastDate"];
         if(null != lastDate) parameters["lastDate"] = lastDate + "";
+        // Held messages are kept only when this request starts exactly where they end. Otherwise
+        // the reply could contain them again.
+        if(lastDate + "" != m_heldUntil) m_heldMessages.Clear();
         ServiceLayer.getService().getClubMessage(parameters, new StringCallback(onCallFinish));
     }
 
@@ -36,12 +45,25 @@
         base.update(p_gameController, p_time);
         if(m_callFinished)
         {
+            // The club screen may have opened since the reply arrived.
+            if(m_heldMessages.Count > 0) deliverHeldMessages();
             string nextState = p_gameController.takeState(GameState.GET_CLUB_MESSAGE);
             if(null != nextState)
             {
                 p_gameController.changeState(nextState);
             }
         }
+    }
+
+    private void deliverHeldMessages()
+    {
+        ClubScreen clubScreen = m_game.getUI().findScreenByName("clubScreen") as ClubScreen;
+        if(clubScreen == null) return;
+        // The screen may keep the list it is given, so a new one is started here instead of
+        // clearing the old one.
+        ArrayList messages = m_heldMessages;
+        m_heldMessages = new ArrayList();
+        clubScreen.getMessageFinish(messages);
     }
 
     private void onCallFinish(string p_string)
@@ -76,15 +98,18 @@
                         messageVo.assignVo(messageData);
                         messages.Add(messageVo);
                     }
-                    // Messages are delivered only when the club screen is already open; otherwise
-                    // the converted list is dropped.
-                    ClubScreen clubScreen = m_game.getUI().findScreenByName("clubScreen") as ClubScreen;
-                    if(clubScreen != null) clubScreen.getMessageFinish(messages);
+                    // Messages are delivered at once when the club screen is already open;
+                    // otherwise they stay held behind any earlier ones.
+                    m_heldMessages.AddRange(messages);
+                    deliverHeldMessages();
                 }
+                m_heldUntil = (null != date) ? date.ToString() : null;
             }
         }
         else if(ServiceLayer.OUTOF_CLUB == statusCode)
         {
+            // Held messages belong to the club the user is no longer in.
+            m_heldMessages.Clear();
             // The game is copied into a local so the popup's callback can still reach it after
             // exit has cleared m_game.
             Game game = m_game;
